Props, puddles, collidables and items are always handed out over their spawn lines in the same fixed order: first line, second line and so on, then back to the first. Only the position along a line varies, so a level with several lines settles into a visible repeating pattern on the road. A level should be able to opt in to a varied line order. Coverage must stay even, with every line used once before any is used again, and no line coming up twice in a row. Levels that do not opt in must spawn exactly as they do today.

Each spawn method that needs a line does the same small dance: it increments an integer cursor, wraps it to 0 when it reaches the list's count, and indexes the list with it. There are three cursors, _lastSpawn, _lastItemSpawn and _lastPuddleSpawn, all starting at -1 so that the first call lands on index 0. The only randomness comes afterwards, from GetRandomSpawnPoint, which moves the point along a line that is already decided.

That makes the sequence of lines completely predictable. With three prop lines, six calls to GetPropRandomSpawnSurfacePoint use lines 0, 1, 2, 0, 1, 2, and they do so on every run. Since the objects are parented to a turning road, the order of lines becomes a pattern in the direction of travel. If the lines lie side by side across the road, as they probably do, the player sees the same diagonal sweep again and again.

The simplest remedy would be to pick a random index on each call. I don't want that, because it throws away the one good property of the present scheme, which is even coverage. Independent picks can leave a line empty for a long stretch and pile several objects onto another. DrivingGame also calls WarmUp to fill the road before play, and WarmUp relies on a round of spawns giving each prop line one object. Pure random picks would break that.

So I prefer shuffled passes: draw a random permutation of the line indices, walk through it, and draw a fresh one when it is used up. Each pass still touches every line exactly once, and only the order inside the pass varies. A round that starts on a pass boundary therefore keeps one object per line, which is what a freshly loaded level gets, because the cursor begins at -1.

There is one weak spot at the seam between passes. If a pass ends on line 0 and the next permutation happens to start with 0, two consecutive objects land on the same line, which looks like a clump. After shuffling I compare the first entry with the last entry of the previous order, and if they match I swap the first with a randomly chosen later one. The result is still a permutation, so coverage is unaffected.

The state now consists of a cursor plus an order, and it is needed three times over. Keeping parallel integers and lists in DriverLevel and repeating the logic in four methods would be an invitation to mistakes. I put it into a small SpawnLineCycle class whose Next method takes the list and the shuffle setting and returns the line. The spawn methods then ask for a line and go on to GetRandomSpawnPoint as before. Puddles and collidables must keep sharing one cycle, since they currently advance one common cursor over PuddleSpawnLines, and the comment that names the old field has to follow the new one.

The option itself is a public bool on the level, ShuffleSpawnLines, false by default, so it sits in the inspector next to the line lists it governs. Existing scenes have no stored value for it and keep the default. One switch for all three lists seems enough; separate switches per spawn type would be more surface than the need justifies.

With the option off, Next performs the same increment, the same wrap and the same indexing, and it returns before any random number is drawn. That last part matters: a seeded run must not shift merely because the feature exists. The three-line example still gives 0, 1, 2, 0, 1, 2. The public spawn methods keep their signatures, so the calls DrivingGame makes to SpawnProp, SpawnPuddle, SpawnItem and SpawnCollidable need no change.

With the option on and the same three lines, suppose the first shuffle draws 0 and then 1. Starting from 0, 1, 2, the first swap exchanges the last and first entries and the second leaves the middle alone, so the pass runs 2, 1, 0. If the next shuffle comes out as 1, 0, 2, it is accepted as it stands, because 1 differs from the 0 that ended the previous pass. The six calls use 2, 1, 0, 1, 0, 2: every line twice, none twice in succession. Had the second shuffle begun with 0, its first entry would have been exchanged with one of the other two.

Short lists deserve a thought. With a single line there is nothing to vary, and the seam check is skipped because it requires more than one line, so line 0 comes up every time. With two lines, never repeating at the seam forces strict alternation, and only the starting line is random. That is an honest consequence of the rule, and I accept it. An empty list still fails with an out-of-range index in both modes, as the present indexing does.

The list and the setting are public, so either could change in the middle of a pass. Next redraws the order whenever its length differs from the list's count, which covers both a line added at run time and the option being switched on after some ordered spawns. An index from the order is therefore always valid for the list. A pass interrupted in that way may repeat or miss a line once, and the following full pass is even again.

A test should first pin the default: several spawns with the option off visit the lines in list order and wrap to the first. With the option on, I would give each line its own fixed place by setting both end points equal, spawn many full passes, and check that every consecutive group of Count results contains each line once and that neighbouring results differ. A puddle call followed by a collidable call should still take two different lines from a pass, which guards the shared cycle. None of these checks depends on particular random values.

@@ -1,6 +1,7 @@
 /*
  * Places props, puddles, collidables and items on a rotating CylinderWorld road. Each spawn type
- * cycles round-robin through its own list of SpawnLines and picks a random point along the chosen
+ * cycles through its own list of SpawnLines, in list order or reshuffled for each pass when
+ * ShuffleSpawnLines is set, and picks a random point along the chosen
  * line. That point is projected onto the road collider by a raycast along -z, then moved by the
  * line's GroundOffset. Every spawned object is parented to the road, so it turns with it. Load
  * must run before any spawning, because the sprite sheets it resolves are read by the spawn
@@ -48,14 +49,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Hands out the lines of one list in turn. Every pass covers each line once, either in list
+	/// order or in an order that is drawn anew for each pass.
+	/// </summary>
+	internal class SpawnLineCycle
+	{
+		// Starts at -1 so that the first pre-increment selects index 0.
+		private int _last = -1;
+		private readonly List<int> _order = new List<int>();
+
+		public SpawnLine Next(List<SpawnLine> lines, bool shuffle)
+		{
+			if (++_last >= lines.Count)
+				_last = 0;
+
+			if (!shuffle)
+				return lines[_last];
+
+			// The count differs when the list or the shuffle setting changed during a pass.
+			if (_last == 0 || _order.Count != lines.Count)
+				Shuffle(lines.Count);
+
+			return lines[_order[_last]];
+		}
+
+		private void Shuffle(int count)
+		{
+			int previous = _order.Count > 0 ? _order[_order.Count - 1] : -1;
+
+			_order.Clear();
+			for (int i = 0; i < count; i++) { _order.Add(i); }
+			for (int i = count - 1; i > 0; i--) { Swap(i, UnityEngine.Random.Range(0, i + 1)); }
+
+			// Keeps the line that ended the previous pass from also starting this one.
+			if (count > 1 && _order[0] == previous)
+				Swap(0, UnityEngine.Random.Range(1, count));
+		}
+
+		private void Swap(int a, int b)
+		{
+			int index = _order[a];
+			_order[a] = _order[b];
+			_order[b] = index;
+		}
+	}
+
 	public class DriverLevel : MonoExtended
 	{
-		/// <summary>
-		/// Round-robin cursors start at -1 so that the first pre-increment selects index 0.
-		/// </summary>
-		private int _lastSpawn = -1;
-		private int _lastItemSpawn = -1;
-		private int _lastPuddleSpawn = -1;
+		private readonly SpawnLineCycle _propCycle = new SpawnLineCycle();
+		private readonly SpawnLineCycle _itemCycle = new SpawnLineCycle();
+		private readonly SpawnLineCycle _puddleCycle = new SpawnLineCycle();
 		/// <summary>
 		/// Counts regular-prop spawns between buoyancy props; compared with SpawnBuoyancyPropsRatio
 		/// in SpawnProp.
@@ -77,6 +121,11 @@
 		public List<SpawnLine> SpawnLines;
 		public List<SpawnLine> ItemSpawnLines;
 		public List<SpawnLine> PuddleSpawnLines;
+
+		/// <summary>
+		/// Visits the lines of each list in a new random order on every pass instead of list order.
+		/// </summary>
+		public bool ShuffleSpawnLines = false;
 
 		public PoolReference MudSplashPool;
 		public PoolReference PropPoolCollidable;
@@ -244,16 +293,13 @@
 		}
 
 		/// <summary>
-		/// Puddles share _lastPuddleSpawn with SpawnCollidable, so the two calls advance one common
+		/// Puddles share _puddleCycle with SpawnCollidable, so the two calls advance one common
 		/// cursor over PuddleSpawnLines.
 		/// </summary>
 		public IPooled SpawnPuddle(PoolReference propPool)
 		{
 			//Pick a spawn spot
-			if (++_lastPuddleSpawn >= PuddleSpawnLines.Count)
-				_lastPuddleSpawn = 0;
-
-			var spawnLine = PuddleSpawnLines[_lastPuddleSpawn];
+			var spawnLine = _puddleCycle.Next(PuddleSpawnLines, ShuffleSpawnLines);
 			var spawnPoint = spawnLine.GetRandomSpawnPoint();
 
 			var surfacePoint = GetSurfacePoint(spawnPoint);
@@ -277,10 +323,7 @@
 		public IPooled SpawnCollidable(PoolReference propPool)
 		{
 			//Pick a spawn spot
-			if (++_lastPuddleSpawn >= PuddleSpawnLines.Count)
-				_lastPuddleSpawn = 0;
-
-			var spawnLine = PuddleSpawnLines[_lastPuddleSpawn];
+			var spawnLine = _puddleCycle.Next(PuddleSpawnLines, ShuffleSpawnLines);
 			var spawnPoint = spawnLine.GetRandomSpawnPoint();
 
 			var surfacePoint = GetSurfacePoint(spawnPoint);
@@ -323,10 +366,7 @@
 		public IPooled SpawnItem(PoolReference itemPool)
 		{
 			//Pick a spawn spot
-			if (++_lastItemSpawn >= ItemSpawnLines.Count)
-				_lastItemSpawn = 0;
-
-			var spawnLine = ItemSpawnLines[_lastItemSpawn];
+			var spawnLine = _itemCycle.Next(ItemSpawnLines, ShuffleSpawnLines);
 			var spawnPoint = spawnLine.GetRandomSpawnPoint();
 
 			var surfacePoint = GetSurfacePoint(spawnPoint);
@@ -347,10 +387,7 @@
 		public Vector3 GetPropRandomSpawnSurfacePoint()
 		{
 			//Pick a spawn spot
-			if (++_lastSpawn >= SpawnLines.Count)
-				_lastSpawn = 0;
-
-			var spawnLine = SpawnLines[_lastSpawn];
+			var spawnLine = _propCycle.Next(SpawnLines, ShuffleSpawnLines);
 			var spawnPoint = spawnLine.GetRandomSpawnPoint();
 
 			var surfacePoint = GetSurfacePoint(spawnPoint);
